DownloadHistory can only drop one record at a time. Someone who wants to clear out a group of downloads, say everything saved to a folder that is gone, has to walk ListRecords and call RemoveRecord as they go. That changes the store while it is still being enumerated, and whether it works depends on the store.

Let callers of the class remove all records that meet a condition of their choosing, judged by id and task, in one locked step, and learn how many went. If the condition fails partway, nothing should be removed. Existing members must behave as they do now.

The history offers RemoveRecord for a single DownloadId and ListRecords for everything, with nothing in between. Any cleanup that covers more than one download has to be assembled by the caller from those two, and the obvious way to combine them is the one that does not fit how ListRecords is written.

ListRecords is an iterator. It takes the lock when enumeration begins, runs a foreach over HistoryStore.GetSections(), and yields from inside that loop, so the store's own enumeration is suspended while the caller's loop body runs. The lock does not stop that body from calling RemoveRecord, because a C# lock is re-entrant on the same thread. The removal goes straight through and takes a section out of the store in the middle of the walk over its sections. The editor for the current section is also still open at that moment.

Take three records, A saved to /music/a.mp3, B to /old/b.mp3 and C to /old/c.mp3, and a caller that wants the /old ones gone. Today the loop passes A, reaches B and calls RemoveRecord(B) while the GetSections foreach still has C ahead of it. If GetSections returns a copy, this works. If it walks a live collection, the next step probably throws an InvalidOperationException, leaving B removed and C still there. Which of the two happens is up to the settings store, and the history should not leave its callers to find out.

A careful caller can copy the list first and remove afterwards, but the lock is released between those two steps. Another thread can then Put a fresh task under an id that the first thread has already decided to drop, and the new record is lost. Reading, deciding and removing belong under one hold of _syncLock, and only this class can do that because the lock object is private. That is why I want a RemoveRecords method here rather than advice to callers.

The condition is a Func taking a DownloadId and an IDownloadTask and returning bool. I pass the id separately because a caller may well want to spare certain ids, such as downloads still running, and I would have to check whether IDownloadTask exposes its id before relying on that. A method taking a list of ids would be simpler, but it would bring back the gap between choosing and removing.

RemoveRecords works in three stages. It first copies all records into a list, which finishes the GetSections enumeration and disposes every editor. It then runs the condition over that list with FindAll, and only after that does it start removing. With the three records above and a condition on the /old/ prefix of the destination, the list holds A, B and C, the matched list holds B and C, both sections go, the method returns 2 and A is left. If the condition throws while looking at C, nothing has been removed yet, not even B, and the exception reaches the caller with the history intact.

The condition runs while the lock is held, so a slow one keeps other threads waiting in Put, Get and the rest. ListRecords already has that property for the caller's loop body, so I accept it here. Because of re-entrancy the condition can also call back into the history on the same thread, and could even remove a record itself. The returned count should then cover only what this call removed. For that reason I move the existence check and the removal out of RemoveRecord into a small private RemoveIfPresent that reports whether it did anything. RemoveRecord calls it and ignores the answer, so an id without a record still does nothing.

Turning a section into a task is needed in two places now, so it moves into a private iterator, ReadRecords, which yields the id together with the task. ListRecords keeps its lock and yields only the task from each pair. Its order, its laziness and the moment each editor is disposed stay as they are, since the inner iterator pauses inside its using block exactly where the present one does. I considered having ListRecords return a finished copy instead, which would also make removal in the loop safe, but it would change when the records are read and how long the lock is held for callers that never asked for that.

ReadRecords does not take the lock itself, so its comment says that the caller must hold it. ListRecords gets a summary that sends people to RemoveRecords when they want to remove, and the comment at the top, which names the methods sharing the lock, has to name the new one too.

The method goes on the class only. IDownloadHistory is declared elsewhere and its other implementations, if there are any, would have to follow, so code that holds the interface type does not get the method yet. Widening the interface is a separate step. Nothing changes in what is stored: the uri and dest keys are read just as before.

Tests should pin down the three-record case with its return value of 2 and A still listed, a condition that matches nothing and returns 0, and a condition that throws on the last record with all three still present afterwards. One more should use a condition that calls RemoveRecord on the record it is given and then returns true, expecting a count of 0. A plain ListRecords check on order and contents guards the shared reading code.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record per download in a persistent settings store. Each DownloadId maps to a section
  * holding the task's uri and destination, which Get and ListRecords turn back into DownloadTask
- * objects. Put, Get, RemoveRecord and ListRecords share one lock object.
+ * objects. RemoveRecords drops all records that meet a condition in one locked step. Put, Get,
+ * RemoveRecord, RemoveRecords and ListRecords share one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,39 @@
             lock (_syncLock)
             {
                 // Removing an id that has no record does nothing.
-                if (ContainsRecord(downloadId))
-                {
-                    HistoryStore.RemoveSection(downloadId);
-                }
+                RemoveIfPresent(downloadId);
             }
         }
 
         public bool ContainsRecord(DownloadId downloadId)
         {
             return HistoryStore.SectionExists(downloadId);
+        }
+
+        /// <summary>
+        /// Removes every record for which <paramref name="match"/> returns true and returns the
+        /// number of records removed. The lock is held while <paramref name="match"/> runs.
+        /// </summary>
+        public int RemoveRecords(Func<DownloadId, IDownloadTask, bool> match)
+        {
+            lock (_syncLock)
+            {
+                // Copy first, so that the store is no longer being enumerated when sections go.
+                var records = new List<KeyValuePair<DownloadId, DownloadTask>>(ReadRecords());
+
+                // Decide on all records before removing any: if match throws, nothing is lost.
+                var matched = records.FindAll(record => match(record.Key, record.Value));
+
+                var removedCount = 0;
+                foreach (var record in matched)
+                {
+                    if (RemoveIfPresent(record.Key))
+                    {
+                        removedCount++;
+                    }
+                }
+                return removedCount;
+            }
         }
 
         public void Put(DownloadId downloadId, IDownloadTask downloadTask)
@@ -82,18 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the records one by one as the caller enumerates them. To remove records by a
+        /// condition, use <see cref="RemoveRecords"/> instead of removing them in that loop.
+        /// </summary>
         public IEnumerable<DownloadTask> ListRecords()
         {
             lock (_syncLock)
             {
                 // As an iterator, this holds the lock while the caller enumerates and releases it
                 // when enumeration ends or the enumerator is disposed.
-                foreach (var section in HistoryStore.GetSections())
+                foreach (var record in ReadRecords())
                 {
-                    using (var editor = section.GetEditor())
-                    {
-                        yield return new DownloadTask(DownloadId.FromString(section.Name), editor.Get(UriKey), editor.Get(DestKey));
-                    }
+                    yield return record.Value;
+                }
+            }
+        }
+
+        // Returns whether there was a record to remove. The caller must hold the lock.
+        private bool RemoveIfPresent(DownloadId downloadId)
+        {
+            if (!ContainsRecord(downloadId))
+            {
+                return false;
+            }
+
+            HistoryStore.RemoveSection(downloadId);
+            return true;
+        }
+
+        // Pairs each stored task with its id. The caller must hold the lock while enumerating.
+        private IEnumerable<KeyValuePair<DownloadId, DownloadTask>> ReadRecords()
+        {
+            foreach (var section in HistoryStore.GetSections())
+            {
+                using (var editor = section.GetEditor())
+                {
+                    var downloadId = DownloadId.FromString(section.Name);
+                    var downloadTask = new DownloadTask(downloadId, editor.Get(UriKey), editor.Get(DestKey));
+                    yield return new KeyValuePair<DownloadId, DownloadTask>(downloadId, downloadTask);
                 }
             }
         }
